The native dialogs always show English button text. Alert's button always says "Ok", and Confirm always shows "Yes" and "No". Confirm also decides the answer by checking whether the clicked button's text is exactly "Yes". Error messages elsewhere already go through translation, but the buttons cannot. A prompt also cannot use clearer wording such as "Unlock" and "Cancel".

Both dialogs should accept custom button labels and still report the right answer for a custom positive button. Existing calls must look and behave exactly as they do now. A prompt whose two buttons have the same label should be refused, because its answer could not be told apart.

Alert passes the fixed label "Ok" to EtceteraAndroid.showAlert, and Confirm passes the fixed pair "Yes", "No". The click handler HandlealertButtonClickedEvent turns the clicked button's text into a bool by comparing it with the literal "Yes". The wording of the buttons and the meaning of the answer are therefore tied to one English string in two separate places. Some callers already translate error text with Settings.Translate before calling Alert, so their dialogs come out half translated, with an English button under a localized message.

The coupling is the real problem. If someone just changed the labels passed to showAlert, every click would produce false. The handler would still be waiting for "Yes", and a "Sí" or an "Unlock" button would never match. So the positive label has to travel from Confirm to the click handler. The handler is static and shared, and every Confirm call replaces it. A second static field, set in the same place, fits that model. It has the same lifetime as the stored callback: a new Confirm replaces both, which matches what the existing doc comment on handler already says about a pending prompt being replaced.

I add overloads rather than changing the existing signatures. SongSelectItem calls Confirm with a title, a message and a lambda, and several screens call Alert with just a title and a message. Those calls must compile and behave the same. The old three-argument Confirm forwards to the new one with "Yes" and "No", and the two-argument Alert forwards with "Ok". Their output is then identical to today's. Overload resolution is unambiguous because the new overloads take more arguments: five for Confirm, three for Alert. A lambda in the third position only fits the old Confirm.

Another option is to compare by button index instead of by text. That would need the plugin to report which button was pressed. Judging by how the string argument is compared today, the event probably delivers the button text, and I have nothing else to work with. So comparing against the stored positive label is the honest way to keep the current mechanism working with any labels.

That mechanism breaks if both labels are the same. With "OK" and "OK", a click on either button yields the same text, so the answer is meaningless. The new Confirm throws an ArgumentException in that case, before it touches the stored handler or the event hooks. A prompt that is still showing keeps its callback, and no half-configured dialog appears. Empty or null labels are treated as "not given" and fall back to "Yes" and "No", or "Ok" for Alert. The equality check runs after that fallback. So an explicit "Yes" paired with an empty negative label becomes "Yes"/"No", which is fine. An empty positive label paired with an explicit "Yes" becomes "Yes"/"Yes", which throws.

For Alert, the editor branch still only logs with Debug.LogWarning. The label means nothing there, so it is ignored, and the doc comment says so. I leave Confirm's editor behaviour alone. It calls the native showAlert unconditionally today, and that is a separate question from labelling.

Some comments become wrong and need fixing. The header says Confirm "shows a Yes/No prompt" and describes Alert's button implicitly. The comment in the click handler says only a button labelled exactly "Yes" yields true. Both have to describe the configurable labels. The doc comment on the cancel handler stays true: cancelling still only unhooks the events. The comment about hooks being removed and re-added stays true as well, because that code is untouched.

Here are two examples. Today, Confirm("Unlock?", msg, cb) shows "Yes"/"No". A click on "Yes" delivers "Yes", and cb gets true. A click on "No" gives false. After the change the same call shows the same buttons and gives the same results, because it forwards "Yes" as the positive label. Confirm("Unlock?", msg, "Unlock", "Cancel", cb) shows those two words. A click on "Unlock" delivers "Unlock", which equals the stored label, so cb gets true. "Cancel" gives false. Under the old comparison that same "Unlock" click would have given false. Confirm(t, m, "OK", "OK", cb) throws and shows nothing.

A test should pin down four things. The short Confirm still maps "Yes" to true and "No" to false. A custom positive label maps to true and the other label to false. Identical labels throw without replacing the pending handler. Empty labels fall back to the defaults. Driving the click handler from a test probably means raising alertButtonClickedEvent on the manager, which still has to be checked. The label-equality check can be tested directly through the exception. ShowRate and its schedule are untouched, so the existing round tests on it keep their meaning.

@@ -1,6 +1,7 @@
 /*
- * Wraps native Android dialogs. Alert shows a one-button message, or logs it as a warning in the
- * editor. Confirm shows a Yes/No prompt and passes the answer to a stored callback. ShowRate
+ * Wraps native Android dialogs. Alert shows a one-button message ("Ok" unless another label is
+ * given), or logs it as a warning in the editor. Confirm shows a two-button prompt ("Yes"/"No"
+ * unless other labels are given) and passes the answer to a stored callback. ShowRate
  * counts its calls in protected prefs to decide when to ask for a review, and the review prompt's
  * hooks are added once and can write -1 to stop future asks.
  */
@@ -13,18 +14,54 @@
   /// for an answer.
   /// </summary>
   private static Action<bool> handler;
+  /// <summary>
+  /// Label of the button that counts as a yes for the pending Confirm. Replaced together with the
+  /// handler by every Confirm call.
+  /// </summary>
+  private static string positiveLabel = "Yes";
   private static bool eventsHookedUp;
 
   public static void Alert(string title, string message) {
+    Alert(title, message, "Ok");
+  }
+
+  /// <summary>
+  /// Shows a one-button message with a custom button label, for example a translated one. An empty
+  /// label falls back to "Ok". In the editor the label is ignored and the message is only logged.
+  /// </summary>
+  public static void Alert(string title, string message, string buttonLabel) {
+    if (string.IsNullOrEmpty(buttonLabel)) {
+      buttonLabel = "Ok";
+    }
     if (Application.isEditor) {
       Debug.LogWarning(title + " | " + message);
     } else {
-      EtceteraAndroid.showAlert(title, message, "Ok");
+      EtceteraAndroid.showAlert(title, message, buttonLabel);
     }
   }
 
   public static void Confirm(string title, string message, Action<bool> handler) {
+    Confirm(title, message, "Yes", "No", handler);
+  }
+
+  /// <summary>
+  /// Shows a two-button prompt with custom labels. The handler gets true only when the button
+  /// labelled positiveLabel is clicked. Empty labels fall back to "Yes" and "No", and identical
+  /// labels are rejected because the answer could not be told apart.
+  /// </summary>
+  public static void Confirm(string title, string message, string positiveLabel, string negativeLabel, Action<bool> handler) {
+    if (string.IsNullOrEmpty(positiveLabel)) {
+      positiveLabel = "Yes";
+    }
+    if (string.IsNullOrEmpty(negativeLabel)) {
+      negativeLabel = "No";
+    }
+    if (positiveLabel == negativeLabel) {
+      throw new ArgumentException("Confirm needs two different button labels, got \"" + positiveLabel + "\" twice");
+    }
+
     DialogWrapper.handler = handler;
+    DialogWrapper.positiveLabel = positiveLabel;
 
     // Hooks are removed before they are added and again on the first click or cancel, so each
     // prompt fires its handler at most once.
@@ -33,7 +70,7 @@
     EtceteraAndroidManager.alertButtonClickedEvent += HandlealertButtonClickedEvent;
     EtceteraAndroidManager.alertCancelledEvent += HandlealertCancelledEvent;
 
-    EtceteraAndroid.showAlert(title, message, "Yes", "No");
+    EtceteraAndroid.showAlert(title, message, positiveLabel, negativeLabel);
   }
 
   /// <summary>
@@ -46,8 +83,9 @@
 
   private static void HandlealertButtonClickedEvent(string obj) {
     if(handler != null) {
-      // Only a button labelled exactly "Yes" yields true, and any other label yields false.
-      handler.Invoke(obj == "Yes");
+      // Only the button whose label matches the pending Confirm's positive label yields true, and
+      // any other label yields false.
+      handler.Invoke(obj == positiveLabel);
     }
     EtceteraAndroidManager.alertButtonClickedEvent -= HandlealertButtonClickedEvent;
     EtceteraAndroidManager.alertCancelledEvent -= HandlealertCancelledEvent;
